The rule that an unknown id falls back to the record with id -1000 is written out in full twice: once in the lookup that returns the record and once in the existence check. If one copy changes, the two can disagree about whether an id is found. State the rule in one place, with every lookup and existence result staying exactly as it is today.

getTrewardsystemEnergydiamonds4ProtobyId scans for a non-null record whose id equals idTmp and, when that gives null, scans again for id -1000. ExistsTrewardsystemEnergydiamonds4ProtoById contains the same two scans, with the same lambdas and the same literal, and differs only in its final return, which compares the record with null. The existence check is therefore the lookup plus a null test, but nothing in the code ties them together. Changing the fallback id or the match condition in one method would leave the other silently out of step, and a caller could be told that an id exists and then receive null for it.

I make the existence check call the lookup and compare its result with null, so the search order has one owner. Inside the lookup, the two scans differ only in the id they compare, so I move the scan into a private method, findRecordById, and join two calls to it with the ?? operator. The second call still runs only when the first returns null. The literal -1000 becomes a private constant, fallbackRecordId, because a bare number in a lambda does not say that it is a special record.

I considered a single pass that remembers the -1000 record while looking for idTmp. It would save a scan on a miss, but it needs its own loop beside getTrewardsystemEnergydiamonds4Proto, which would add a new kind of repetition. I also leave the existence check's treatment of the fallback alone. Answering true for an unknown id may look surprising, but its summary describes the same two-scan search as the lookup, and callers may rely on that.

Take a table with ids 4 and -1000 and ask for 9. Today the first scan finds nothing, the second returns the -1000 record, and the existence check repeats both scans and returns true. With the new code, findRecordById returns null for 9, then the -1000 record, and the existence check returns true from that same result. With only id 4 in the table, asking for 9 gives null and false both before and after. Asking for -1000 itself when it is absent runs the same scan twice in both versions and also ends in null and false.

The condition tcp != null stays in the shared lambda, so null elements are still skipped, and both public signatures are unchanged. I know that the reward system manager asks for id 1 through GetById, which probably reaches this lookup when its index has no answer, so that result must not move. A test should pin down a present id, an absent id with and without a -1000 record, a list containing a null element, and repeated ids, where the earliest match wins. For each case it should also assert that the existence check agrees with the lookup being non-null.

@@ -38,6 +38,11 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// Id of the record that answers id lookups when the asked id is absent.
+        /// </summary>
+        private const int fallbackRecordId = -1000;
+
+        /// <summary>
         /// Installs the loaded table when the success callback runs, which on Android and iOS may
         /// be after this call returns. localDic is left as it is, so after an earlier
         /// syncServerConfig, GetById can still answer from the index of that earlier table while
@@ -180,12 +185,17 @@
         /// </summary>
         public static TrewardsystemEnergydiamonds4Proto getTrewardsystemEnergydiamonds4ProtobyId(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
         {
-            TrewardsystemEnergydiamonds4Proto trewardsystemEnergydiamonds4Proto = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (TrewardsystemEnergydiamonds4Proto tcp) => tcp != null && tcp.id == idTmp);
-            if (trewardsystemEnergydiamonds4Proto == null)
-            {
-                trewardsystemEnergydiamonds4Proto = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (TrewardsystemEnergydiamonds4Proto tcp) => tcp != null && tcp.id == -1000);
-            }
-            return trewardsystemEnergydiamonds4Proto;
+            return TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.findRecordById(tcpa, idTmp)
+                ?? TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.findRecordById(tcpa, fallbackRecordId);
+        }
+
+        /// <summary>
+        /// Earliest non-null record with exactly this id, without any fallback; null when none
+        /// matches.
+        /// </summary>
+        private static TrewardsystemEnergydiamonds4Proto findRecordById(TrewardsystemEnergydiamonds4ProtoArray tcpa, int id)
+        {
+            return TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (TrewardsystemEnergydiamonds4Proto tcp) => tcp != null && tcp.id == id);
         }
 
         /// <summary>
@@ -194,12 +204,7 @@
         /// </summary>
         public static bool ExistsTrewardsystemEnergydiamonds4ProtoById(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
         {
-            TrewardsystemEnergydiamonds4Proto trewardsystemEnergydiamonds4Proto = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (TrewardsystemEnergydiamonds4Proto tcp) => tcp != null && tcp.id == idTmp);
-            if (trewardsystemEnergydiamonds4Proto == null)
-            {
-                trewardsystemEnergydiamonds4Proto = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (TrewardsystemEnergydiamonds4Proto tcp) => tcp != null && tcp.id == -1000);
-            }
-            return trewardsystemEnergydiamonds4Proto != null;
+            return TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4ProtobyId(tcpa, idTmp) != null;
         }
 
         /// <summary>
